When saving retest scores fails because a score box is blank or holds text that is not a number, the page only says "修改失败!" and reloads the stored values. The user is not told which score was wrong, and every correct entry typed alongside it is lost. Please have the page name each score the calculation cannot use and say why, store nothing, and leave all the boxes as typed so only the bad one needs fixing. A blank typed total must still be accepted, valid saves must behave as now, and other failures should keep the present message and reload.

The save handler does all its parsing, calculating and updating inside one try block. Its first step parses the written, listening, oral and interview boxes with decimal.Parse, and the comment there says outright that an empty or non-numeric box throws into the catch. The catch shows "修改失败!", and the finally block rebinds the page from storage. So a typing slip and a database fault look exactly the same to the person at the screen, and both cost them everything they have typed.

The rebind makes sense for a database fault, because the user should then see what is actually stored. It is the wrong answer to a typo. Nothing has been written at that point, the posted text is still sitting in the controls, and the only thing needed is to point at the box that has to change. The cause is that a foreseeable input problem is treated as an unexpected exception.

I therefore want the input question settled before the try block starts. If the check finds a problem, the handler shows the message and returns, and because control never enters the try, the finally block does not run and the boxes keep their posted values. The alternative is to check inside the try and carry a flag that tells the finally block whether to rebind. That works too, but it spreads one decision over three places, whereas an early return keeps the rebind rule as simple as it is today.

The check has to follow the handler's own rules about which boxes matter. The four retest scores are always needed. The preliminary total is only read when the total box is disabled and the total is computed, and it goes through int.Parse, so it must be a whole number. When the total box is enabled, its text is parsed as a decimal only if it is not blank, and a blank one leaves the total at 0. I mirror that branching in CheckScores, so a preliminary value that is not going to be used never blocks a save.

For each box I use the same parse call that the save uses, rather than a pattern of my own. A hand-written digit test would probably disagree with decimal.Parse somewhere, over surrounding spaces or a sign for instance, and would then refuse text that saves today. Calling decimal.Parse or int.Parse inside ScoreProblem and catching FormatException and OverflowException means the check and the later calculation accept exactly the same text. The price is parsing a handful of short strings twice, which is nothing for a form post. I also prefer this to decimal.TryParse, since the page has the look of an early ASP.NET project and that method may not exist on the framework it targets.

Take a disabled total box, "80" for written, "75" for listening, an empty oral box and "210" for interview. Today decimal.Parse throws on the empty text, the user sees "修改失败!" and the three good scores are replaced by the stored ones. With the check in place the message reads "修改失败!口语成绩不能为空;" provided the preliminary total is a whole number, and 80, 75 and 210 are still in their boxes. Filling in the oral score and pressing save again is all that remains.

A second case is the preliminary total. With the total box disabled and "365.5" in the preliminary box, int.Parse throws today and the user gets the same bare failure, with no hint that a fraction is the obstacle. Under the new lines that gives "修改失败!初试成绩必须是整数;". With the total box enabled, the same "365.5" is not examined at all, which matches the present branch, where the preliminary box is not parsed.

I collect the problems from all the boxes instead of stopping at the first. Someone who leaves listening and oral both blank should learn that in one round trip, and joining short phrases is no harder than returning early. The message keeps "修改失败!" at the front, so it still reads as a failed save. It gives only the score's name and the reason, and does not quote the typed text, because that text is still in the box beside it. I keep it on one line, since ShowMessage probably feeds a browser alert.

I deliberately leave some things alone. A negative number parses today and will still parse; whether it should be refused is a policy question of its own. The names and scores of the two extra subjects are not part of this calculation, and whether their columns hold plain text needs checking before anyone insists on numbers there, so I do not judge them. Blank stays acceptable for a typed total, because it already means 0.

Returning early also means the page is not rebound on that path, so the total box's Enabled state is not refreshed from the settings. That is fine: it comes back from view state, just as it does for any save, and the next successful save or real failure rebinds as before. What can still reach the catch is mainly a database error or an unusable settings row, and for those the old message and the reload remain right.

Several comments become untrue and have to move with the behaviour: the header's account of saving, the remark on who reads the total box's Enabled state, the two notes saying that bad text throws into the catch, and the catch's own explanation. I rewrite each of them to describe the check, so the next reader does not go looking for input errors in the wrong place.

Tests should pin down that a blank or non-numeric retest score gives a message naming that score, runs no update and leaves every box as posted. They should cover two bad boxes reported together, a fractional preliminary total refused with the total box disabled and ignored with it enabled, and a blank typed total still saving as 0. A fully valid post should still end in "修改成功!" with a rebind, and a simulated database exception should still give the bare "修改失败!" and reload the stored values.

@@ -2,9 +2,10 @@
  * Loads and edits one examinee's retest scores, picked by the ksbh and nd query values. BindData
  * reads the stored scores, the preliminary total and, when xlm is 3 or 4 or kslym is 6, two extra
  * subjects, and fills the controls. It also decides from a settings row whether the total box is
- * disabled. Saving recomputes the retest score from the boxes and that year and college's weight
- * row. It then either recomputes the total or takes the typed one, updates the rows and rebinds
- * the page.
+ * disabled. Saving first checks the score boxes it calculates with; if any cannot be used, it names
+ * them, stores nothing and leaves the typed values in place. Otherwise it recomputes the retest
+ * score from the boxes and that year and college's weight row. It then either recomputes the total
+ * or takes the typed one, updates the rows and rebinds the page.
  */
 using System;
 using System.Data;
@@ -45,8 +46,8 @@
 		protected System.Web.UI.HtmlControls.HtmlTableRow SubjectRowSecondary;
 		protected System.Web.UI.HtmlControls.HtmlTableRow SubjectRow;
 		/// <summary>
-		/// Its Enabled state is set by BindData and read back by btnSave_Click to choose between
-		/// computing the total and taking the typed text.
+		/// Its Enabled state is set by BindData and read back by CheckScores and btnSave_Click to
+		/// choose between computing the total and taking the typed text.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox TotalScoreBox;
 		protected System.Web.UI.WebControls.TextBox OralScoreBox;
@@ -247,6 +248,58 @@
 		}
 
 		/// <summary>
+		/// 检查单个成绩输入框
+		/// </summary>
+		/// <param name="box"></param>
+		/// <param name="name">提示信息中使用的成绩名称</param>
+		/// <param name="whole">是否必须为整数</param>
+		/// <returns>问题说明,没有问题时为空字符串</returns>
+		private static string ScoreProblem(TextBox box,string name,bool whole)
+		{
+			if(box.Text.Trim().Length==0)
+				return name+"不能为空;";
+
+			// The same parse calls as in btnSave_Click are used, so the check accepts exactly the
+			// text that the calculation can read.
+			try
+			{
+				if(whole)
+					int.Parse(box.Text);
+				else
+					decimal.Parse(box.Text);
+			}
+			catch(FormatException)
+			{
+				return name+(whole?"必须是整数;":"必须是数字;");
+			}
+			catch(OverflowException)
+			{
+				return name+"超出范围;";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 检查计算所用的全部成绩
+		/// </summary>
+		/// <returns>所有问题的说明,没有问题时为空字符串</returns>
+		private string CheckScores()
+		{
+			string problem=ScoreProblem(this.ListeningScoreBox,"听力成绩",false);
+			problem+=ScoreProblem(this.OralScoreBox,"口语成绩",false);
+			problem+=ScoreProblem(this.WrittenScoreBox,"笔试成绩",false);
+			problem+=ScoreProblem(this.InterviewScoreBox,"面试成绩",false);
+
+			// The preliminary total is only used when the total is computed; a typed total may be
+			// left blank, which saves 0.
+			if(!TotalScoreBox.Enabled)
+				problem+=ScoreProblem(this.PrelimScoreBox,"初试成绩",true);
+			else if(this.TotalScoreBox.Text.Trim().Length>0)
+				problem+=ScoreProblem(this.TotalScoreBox,"综合成绩",false);
+			return problem;
+		}
+
+		/// <summary>
 		/// 保存考生复试成绩
 		/// </summary>
 		/// <param name="sender"></param>
@@ -254,10 +307,19 @@
 		private void btnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			
+			// This runs before the try so that the finally rebind is skipped and the user's
+			// entries stay in the boxes for correction.
+			string problem=CheckScores();
+			if(problem.Length>0)
+			{
+				PageCtrl.ShowMessage(this,"修改失败!"+problem);//提示信息
+				return;
+			}
+
 			try
 			{
-				// The second argument is the sum of the listening, oral and interview boxes; an
-				// empty or non-numeric box makes decimal.Parse throw, which lands in the catch.
+				// The second argument is the sum of the listening, oral and interview boxes;
+				// CheckScores has already refused text that decimal.Parse cannot read.
 				decimal fscj=ReturnFscj(decimal.Parse(this.WrittenScoreBox.Text),decimal.Parse(this.ListeningScoreBox.Text)+decimal.Parse(this.OralScoreBox.Text)+decimal.Parse(this.InterviewScoreBox.Text));
 
 				decimal zhcj=0;
@@ -265,8 +327,8 @@
 				// made by the last BindData.
 				if(!TotalScoreBox.Enabled)
 				{
-					// int.Parse needs whole-number text in the preliminary box; any other text
-					// throws into the catch.
+					// int.Parse needs whole-number text in the preliminary box; CheckScores has
+					// already refused any other text.
 					if((Tools.IsNull(Request.QueryString["yxsh"],"")).ToString()=="007" && (Tools.IsNull(Request.QueryString["zydm"],"")).ToString()=="460100")
 						zhcj=ReturnMBAZhcj(int.Parse(this.PrelimScoreBox.Text),fscj);	//管理科学与工程工商管理硕士(MBA)
 					else
@@ -298,8 +360,9 @@
 			}
 			catch
 			{
-				// Any parse or database exception shows the failure message; the finally block
-				// then rebinds, both here and on success, so the page shows what is stored.
+				// Unusable box text is refused before the try, so what lands here is mainly a
+				// database error or an unusable settings row. The finally block then rebinds,
+				// both here and on success, so the page shows what is stored.
 				PageCtrl.ShowMessage(this,"修改失败!");//提示信息
 				return;
 			}
